The four left nudge commands each spell out for themselves what makes a nudge a left one. Every class repeats a zero Dy, a hand-written minus sign on its step, and a second copy of its label for the tooltip. A slip in any one copy would send that command the wrong way, or leave its tooltip at odds with its label, and nothing would flag it.

State these rules once for all four, so each command gives only what is its own. Directions, distances, labels, tooltips, attributes and class names must stay as they are.

The header comment already describes the situation: four commands that differ only in kind, name, label and step, with Dy at 0 in each and one string serving as both Text and Tooltip. Those are rules about left nudges as a group, yet the code has no place where the group exists. Each class derives straight from NudgeCommand and restates the rules, so they hold only because four copies happen to agree.

Three things are repeated. Dy returns 0 in all four classes. Dx returns -1, -1, -10 and -100, so the direction is typed by hand into every literal. Tooltip calls the localizer with the same literal as the Text property directly above it. None of these is a decision that a single command makes; they follow from being a left nudge, or from the habit of using the label as the tooltip.

The risk lies in how quietly a slip would pass. If the large command returned 100 where it now returns -100, it would still compile, keep the label "Nudge Left (Large)" and move elements the other way. If someone reworded one label and missed the line for the tooltip, the two would drift apart. Nothing is wrong with the present values; what is missing is any structure that keeps them right.

I want an abstract class between NudgeCommand and the four commands, which I call LeftwardNudgeCommand. It overrides Dy with 0, Tooltip with Text, and Dx with the negation of a new abstract property, LeftwardStep. A concrete command then says how far it goes as a positive number, and the sign is written in exactly one place. Because LeftwardStep is abstract, a further left nudge that omits its distance does not compile.

I considered letting the medium and large commands inherit from NudgeLeftCommand, since that class already has the right Dy. I prefer not to. It would make the large nudge a kind of plain nudge, so any type test for NudgeLeftCommand would begin to match all four, and a derived class that forgot its kind would silently take NudgeLeft. The header says the kinds are kept separate for undo merging, so a forgotten kind should be a compile error and not a wrong merge.

Another option is one class that takes its kind, label and step through a constructor. That shrinks the code further, but the commands are marked by attribute on the class, which suggests that they are found and created by type, probably without arguments. Four named classes also have to remain because other code may refer to them. An abstract base keeps both properties without touching how the commands come into being.

The labels stay as literals inside each command's own Text. It is tempting to build them from "Nudge Left" and a size word in the base, but they pass through the underscore function as translation keys. A composed key could miss its translation, and any tool that gathers strings from the source would probably not see it. Tooltip reads Text instead, so the literal appears once per command and reaches the localizer unchanged.

Take the medium command as an example. At present Dx gives -10, Dy gives 0, and both Text and Tooltip give the localized "Nudge Left (Medium)". With the base in place, LeftwardStep gives 10, Dx negates it to -10, Dy comes from the base as 0, and Tooltip returns whatever Text returns, which is the same localized string. One press therefore carries the same offset as before.

The plain and small commands deserve a second look because they share a distance. Today both return -1 from Dx; afterwards both state a LeftwardStep of 1 and still end at -1. I do not fold that into a default step of 1 in the base. It would save a few lines, but it would also let a new command take a distance nobody chose, and that is the sort of silent outcome I am trying to rule out.

The base carries neither WebViewCommandAttribute nor the permission attribute. It is not a command a user can run, and each concrete class keeps both attributes just above its declaration. I would rather not move the permission requirement up, because whether it is honoured through inheritance depends on how that attribute is declared and read. What still has to be checked is that command discovery goes by the attribute, or at least skips abstract types; that is probably so.

The base has to be public, since a public class cannot derive from a less accessible one. The overrides in it are not sealed. The four commands are public and unsealed today, so a class elsewhere could derive from one and override Dx, Dy or Tooltip, and that has to go on compiling. LeftwardStep is protected, in line with Dx and Dy, so it adds nothing for outside callers to use.

There is one subtle difference for such a derived class. If it overrides Text alone, its tooltip now follows the new label, where before it would have kept the parent's string. I think that is the better result and it matches the stated intent that the two agree. I doubt that any such class exists, but a quick search for types deriving from these four is worthwhile.

The comments need care as well. The header says the steps are -1, -1, -10 and -100 and that each class returns the string for both properties; with positive steps in the commands and Tooltip in the base, both remarks would mislead, so the header has to describe the new split. The summaries that speak of a Dx of -1, -10 or -100 remain true, because Dx still yields those values. The base needs its own explanation of why the step is positive and why it has no command attributes.

A test should pin the results and not the structure. For each of the four commands it should check that Dx is -1, -1, -10 and -100 respectively, that Dy is 0, and that Tooltip equals Text. Since Dx and Dy are protected, that needs a small derived probe class or a check of the movement that a press produces. It is also worth confirming that the set of registered commands is the same before and after, which would settle the question about the abstract base.

@@ -1,19 +1,61 @@
 /*
- * Defines the four leftward nudges, which differ only in their kind, name, label and negative Dx
- * step; Dy is 0 in each. The steps are -1, -1, -10 and -100, so the plain and small variants move
- * equally far yet are separate kinds for undo merging. Each class returns the same localized
- * string for Text and Tooltip.
+ * Defines the four leftward nudges and their shared base. The commands differ only in their kind,
+ * name, label and step length; the base turns that length into a negative Dx, holds Dy at 0 and
+ * uses the label as the tooltip. The steps are 1, 1, 10 and 100, so the plain and small variants
+ * move equally far yet are separate kinds for undo merging.
  */
 namespace DataHubWebView
 {
     using Valrotia.DataHubWebView;
 
     /// <summary>
+    /// Common ground of the leftward nudges. It owns what makes a nudge a left one: a step along
+    /// the horizontal axis only, always towards negative Dx. A concrete command supplies its kind,
+    /// its name, its label and how far one press goes.
+    /// </summary>
+    /// <remarks>
+    /// This class is not a command of its own, so it carries no command or permission attribute;
+    /// every concrete command declares both for itself.
+    /// </remarks>
+    public abstract class LeftwardNudgeCommand : NudgeCommand
+    {
+        /// <summary>
+        /// How far one press moves the elements to the left, as a positive number of units. The
+        /// sign is applied in Dx, so a command never states it.
+        /// </summary>
+        protected abstract int LeftwardStep { get; }
+
+        /// <summary>
+        /// The label doubles as the tooltip, so both always show the same localized string.
+        /// </summary>
+        public override string Tooltip
+        {
+            get { return Text; }
+        }
+
+        /// <summary>
+        /// Left is the negative direction of the horizontal axis.
+        /// </summary>
+        protected override int Dx
+        {
+            get { return -LeftwardStep; }
+        }
+
+        /// <summary>
+        /// A left nudge never leaves the horizontal axis.
+        /// </summary>
+        protected override int Dy
+        {
+            get { return 0; }
+        }
+    }
+
+    /// <summary>
     /// A Dx of -1 per press; repeated presses of this command collapse into one undo entry.
     /// </summary>
     [WebViewCommandAttribute]
     [RequiresAnyContextWebPermissions("WebDesignMode_EditPage", "WebDesignMode_EditOtherOwnerPage")]
-    public class NudgeLeftCommand : NudgeCommand
+    public class NudgeLeftCommand : LeftwardNudgeCommand
     {
         /// <summary>
         /// This kind keeps left nudges from merging with any other direction or size in the undo
@@ -34,19 +76,9 @@
             get { return _("Nudge Left"); }
         }
 
-        public override string Tooltip
+        protected override int LeftwardStep
         {
-            get { return _("Nudge Left"); }
-        }
-
-        protected override int Dx
-        {
-            get { return -1; }
-        }
-
-        protected override int Dy
-        {
-            get { return 0; }
+            get { return 1; }
         }
     }
 
@@ -55,7 +87,7 @@
     /// </summary>
     [WebViewCommandAttribute]
     [RequiresAnyContextWebPermissions("WebDesignMode_EditPage", "WebDesignMode_EditOtherOwnerPage")]
-    public class NudgeLeftSmallCommand : NudgeCommand
+    public class NudgeLeftSmallCommand : LeftwardNudgeCommand
     {
         protected override ElementNudge Nudge
         {
@@ -72,19 +104,9 @@
             get { return _("Nudge Left (Small)"); }
         }
 
-        public override string Tooltip
+        protected override int LeftwardStep
         {
-            get { return _("Nudge Left (Small)"); }
-        }
-
-        protected override int Dx
-        {
-            get { return -1; }
-        }
-
-        protected override int Dy
-        {
-            get { return 0; }
+            get { return 1; }
         }
     }
 
@@ -93,7 +115,7 @@
     /// </summary>
     [WebViewCommandAttribute]
     [RequiresAnyContextWebPermissions("WebDesignMode_EditPage", "WebDesignMode_EditOtherOwnerPage")]
-    public class NudgeLeftMediumCommand : NudgeCommand
+    public class NudgeLeftMediumCommand : LeftwardNudgeCommand
     {
         protected override ElementNudge Nudge
         {
@@ -110,19 +132,9 @@
             get { return _("Nudge Left (Medium)"); }
         }
 
-        public override string Tooltip
+        protected override int LeftwardStep
         {
-            get { return _("Nudge Left (Medium)"); }
-        }
-
-        protected override int Dx
-        {
-            get { return -10; }
-        }
-
-        protected override int Dy
-        {
-            get { return 0; }
+            get { return 10; }
         }
     }
 
@@ -131,7 +143,7 @@
     /// </summary>
     [WebViewCommandAttribute]
     [RequiresAnyContextWebPermissions("WebDesignMode_EditPage", "WebDesignMode_EditOtherOwnerPage")]
-    public class NudgeLeftLargeCommand : NudgeCommand
+    public class NudgeLeftLargeCommand : LeftwardNudgeCommand
     {
         protected override ElementNudge Nudge
         {
@@ -148,19 +160,9 @@
             get { return _("Nudge Left (Large)"); }
         }
 
-        public override string Tooltip
+        protected override int LeftwardStep
         {
-            get { return _("Nudge Left (Large)"); }
-        }
-
-        protected override int Dx
-        {
-            get { return -100; }
-        }
-
-        protected override int Dy
-        {
-            get { return 0; }
+            get { return 100; }
         }
     }
 }
